The seasonal event manager is fragile while its database is arriving. If initialisation is requested before the download finishes, the request is silently dropped and nothing repeats it. If the download fails, the database stays missing for the whole session. If loading the file throws part way, a half-filled database is kept and used as if it were complete.

The request should be remembered and carried out as soon as the database loads. Failed downloads should be retried a few times. Only a fully loaded database should be used. Other code should be able to ask whether the database has arrived and be told when it does.

At startup, `Start` asks `PriorityDownloadManager` for the database file once, and `HandleDownloadCallback` handles the single answer. Everything useful in the manager, from `Init` to `GetCurrentSeasonalEventState`, `CheckWhichSeasonalEventIsActive` and `GetSeasonalEventData`, first checks whether `m_seasonalEventDatabase` is null and quietly gives up if it is. The manager's usefulness therefore depends entirely on that one download, and there are three weak points along that path.

The first weak point is `Init`. Its own comment says it "returns without effect before the database arrives, so it has to be called again after loading". Nothing in the manager does call it again. `HandleDownloadCallback` assigns the database and stops. The initialise-seasonal-events action calls `Init()` once during startup, and that very likely races the asynchronous download. If the action wins, no active seasonal event is picked for a fresh player until some later path happens to call `CheckWhichSeasonalEventIsActive`. Meanwhile, `seasonalEventInProgress` and `HasUpdates` keep reporting nothing.

The second weak point is a failed download. When `cdnResult.Success` is false, the callback logs "Download failed. Error :" and the manager stays without data for the rest of the launch. A file that is reported as successful but is missing on disk gets the same treatment. A single transient network hiccup at launch is enough to switch seasonal events off for the whole session.

The third weak point is the load order. The callback assigns `ScriptableObject.CreateInstance<SeasonalEventDatabase>()` to the static field before calling `LoadFromJson`. If loading throws, the exception is logged, but the partially filled object stays published. Every null check in the file then passes, and lookups run against whatever cohorts were parsed before the failure. The existing comment openly admits this.

My plan is to keep the manager's shape and put the fixes where the problems start. For loading, I build the database into a local variable and assign the static only after `LoadFromJson` returns. On an exception, I `Destroy` the orphaned ScriptableObject so it does not linger, and `m_seasonalEventDatabase` keeps whatever it had before, which in practice is null. After this, a non-null database always means a completely loaded one. The comment on the field and the `// Not Loaded yet.` remark in `CheckWhichSeasonalEventIsActive` have to change to match. An empty `cohorts` list can now only mean the data really has no cohorts, not that loading is unfinished.

For the dropped `Init`, I add a static `m_initPending` flag. When `Init` finds no database, it still logs the same "Seasonal event database is not updated yet." message, but it also sets the flag before returning. When `Init` gets past that check, it clears the flag. After a successful load, a new `OnDatabaseLoaded` step calls `Init()` if the flag is set. I prefer this to calling `Init` unconditionally after every load. Unconditionally would start choosing events even in setups where nobody asked for initialisation, and that is a behaviour change I have no reason to make. Remembering only the request that was actually made keeps the startup flow in charge, while making its timing irrelevant.

`OnDatabaseLoaded` also raises a new static `DatabaseLoaded` event, and I add an `IsDatabaseLoaded` property that returns whether the field is non-null. UI such as the seasonal HUD currently calls `GetCurrentSeasonalEventState()` and simply sees null when it is too early. With the event, it can refresh once data exists instead of polling. I run the pending `Init` before raising the event. That way, subscribers that read `GetCurrentSeasonalEventState` see the freshly chosen active event rather than an empty save.

For retries, `Start` resets a per-instance `m_downloadAttempts` counter and calls a new `RequestDatabaseDownload`. That method increments the counter and issues the same `DownloadRequest(JSON_FILENAME, HandleDownloadCallback)` as today. A failed download, or a success whose `LocalPath` is empty or missing on disk, goes to `HandleDownloadFailure`. That method schedules `RequestDatabaseDownload` through MonoBehaviour `Invoke` after `DOWNLOAD_RETRY_DELAY_SECONDS` (30 seconds) while the counter is below `MAX_DOWNLOAD_ATTEMPTS` (3). Otherwise it logs that it is giving up. `Invoke` is the natural choice here. The manager is already a MonoBehaviour kept alive with `DontDestroyOnLoad`, so the delayed call survives scene loads without adding a coroutine or a timer class.

I deliberately do not retry a `LoadFromJson` exception. Asking again for the same file name will almost certainly return the same content and fail the same way, so three retries would only produce three identical errors. Download failures and missing files are the transient cases, and those are the ones worth repeating. I keep the existing log texts and their `LogIt` overloads exactly as they are: "Download failed. Error :" with `this`, "The file does not exist on the path.", and the exception message. Only new messages are added.

Here is how the attempts count out. A first failure happens with the counter at 1. Since 1 < 3, a retry is scheduled. The second request makes the counter 2, and it retries again on failure. The third request makes it 3, and a third failure logs "Giving up on the seasonal event database after 3 attempts." A success at any point resets the counter to 0, though nothing re-downloads afterwards anyway.

As a concrete example, take a fresh player where the startup action calls `Init()` 200 ms before the download completes. Today, `Init` logs and returns. The callback later assigns the database, and `activeSeasonalEventId` stays empty, so no event is started. With the new lines, `Init` sets `m_initPending`. The callback publishes the database and calls `Init()`, which finds no saved state and runs `CheckWhichSeasonalEventIsActive`. That picks the first eligible event and saves it; `Init` has already cleared the flag before running it. As a second example, take a `LoadFromJson` that throws halfway through. Today, the half-filled object is the live database. With the new lines, the object is destroyed, the field stays null, and every accessor keeps returning its "not loaded" answers.

A few edge cases remain. The callback probably arrives on the main thread, as the existing code already assumes by calling `ScriptableObject.CreateInstance` from there, so the new static flag and event need no locking. If `Init` is called after loading, the flag is never set and nothing changes compared to today. A subscriber that throws inside `DatabaseLoaded` would propagate out of the callback. I accept that, because the database is already published by then. The test setup resets `m_seasonalEventDatabase` and `ActiveSeasonalEvent.seasonalEventData` through reflection. It will probably also need to reset `m_initPending` and clear `DatabaseLoaded` handlers, or tests may leak a pending init into one another.

Tests should pin down several behaviours. An `Init` before loading, followed by a successful load, must choose an active event exactly once. A throwing load must leave `IsDatabaseLoaded` false and the field null. A failed download must schedule a retry until the third attempt and then stop. `DatabaseLoaded` must fire after the pending `Init` has run. Finally, an `Init` after loading must behave exactly as it does now.

@@ -18,13 +18,38 @@
         /// </summary>
         public const string DefaultCohortName = "CONTROL";
         private const string JSON_FILENAME = "SeasonalEventDatabase.json";
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        private const float DOWNLOAD_RETRY_DELAY_SECONDS = 30f;
 
         private static SeasonalEventManager m_instance;
         /// <summary>
-        /// Stays null until HandleDownloadCallback loads it; until then, most members return null,
-        /// false or do nothing.
+        /// Stays null until HandleDownloadCallback has loaded it completely; until then, most members
+        /// return null, false or do nothing. A load that fails part way never replaces it.
         /// </summary>
         private static SeasonalEventDatabase m_seasonalEventDatabase;
+        /// <summary>
+        /// Set when Init is called before the database has arrived, so that Init runs again as soon
+        /// as the database is loaded.
+        /// </summary>
+        private static bool m_initPending;
+
+        private int m_downloadAttempts;
+
+        /// <summary>
+        /// Raised every time a seasonal event database has been downloaded and loaded successfully.
+        /// </summary>
+        public static event Action DatabaseLoaded;
+
+        /// <summary>
+        /// Whether the seasonal event database has been downloaded and loaded completely.
+        /// </summary>
+        public static bool IsDatabaseLoaded
+        {
+            get
+            {
+                return m_seasonalEventDatabase != null;
+            }
+        }
 
         private static LannodexSaveService SaveService
         {
@@ -164,40 +189,85 @@
 
         private void Start()
         {
+            m_downloadAttempts = 0;
+            RequestDatabaseDownload();
+        }
+
+        private void RequestDatabaseDownload()
+        {
+            m_downloadAttempts++;
             var priorityDownloadManager = PriorityDownloadManager.Instance;
             // The download completes asynchronously; the database stays null until the callback
-            // runs.
+            // runs and loads it completely.
             priorityDownloadManager.GetLocalPathAsync(new DownloadRequest(JSON_FILENAME, HandleDownloadCallback));
         }
 
         private void HandleDownloadCallback(CdnResult cdnResult)
         {
-            if (cdnResult.Success) {
-                if (!string.IsNullOrEmpty(cdnResult.LocalPath) && File.Exists(cdnResult.LocalPath)) {
-                    try {
-                        // The new database is assigned before loading, so if LoadFromJson throws,
-                        // it stays assigned with whatever it had loaded.
-                        m_seasonalEventDatabase = ScriptableObject.CreateInstance<SeasonalEventDatabase>();
-                        m_seasonalEventDatabase.LoadFromJson(cdnResult.LocalPath);
-                    } catch (Exception e) {
-                        LogIt.Error("SeasonalEventManager", e.Message);
-                    }
-                } else {
-                    LogIt.Error("SeasonalEventManager", "The file does not exist on the path.");
-                }
-            } else {
+            if (!cdnResult.Success) {
                 LogIt.Error(this, "Download failed. Error :" + cdnResult.Error);
+                HandleDownloadFailure();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(cdnResult.LocalPath) || !File.Exists(cdnResult.LocalPath)) {
+                LogIt.Error("SeasonalEventManager", "The file does not exist on the path.");
+                HandleDownloadFailure();
+                return;
+            }
+
+            // The database is loaded into a fresh instance and only published once LoadFromJson
+            // succeeds, so a failed load never leaves a half-filled database in use. A load error
+            // is not retried, because the same file would fail the same way.
+            SeasonalEventDatabase database = ScriptableObject.CreateInstance<SeasonalEventDatabase>();
+            try {
+                database.LoadFromJson(cdnResult.LocalPath);
+            } catch (Exception e) {
+                LogIt.Error("SeasonalEventManager", e.Message);
+                Destroy(database);
+                return;
+            }
+
+            m_seasonalEventDatabase = database;
+            m_downloadAttempts = 0;
+            OnDatabaseLoaded();
+        }
+
+        private void HandleDownloadFailure()
+        {
+            if (m_downloadAttempts >= MAX_DOWNLOAD_ATTEMPTS) {
+                LogIt.Error("SeasonalEventManager", "Giving up on the seasonal event database after " + m_downloadAttempts + " attempts.");
+                return;
+            }
+
+            LogIt.Warn("SeasonalEventManager", "Retrying the seasonal event database download in " + DOWNLOAD_RETRY_DELAY_SECONDS + " seconds.");
+            Invoke("RequestDatabaseDownload", DOWNLOAD_RETRY_DELAY_SECONDS);
+        }
+
+        private static void OnDatabaseLoaded()
+        {
+            // The pending Init runs first, so listeners already see the chosen active event.
+            if (m_initPending) {
+                LogIt.Log("SeasonalEventManager", "Running the Init that was requested before the database loaded.");
+                Init();
+            }
+
+            var handler = DatabaseLoaded;
+            if (handler != null) {
+                handler();
             }
         }
 
         public static void Init()
         {
-            // Returns without effect before the database arrives, so it has to be called again
-            // after loading.
+            // Before the database arrives this only records the request; Init then runs again
+            // automatically once the database has loaded.
             if (m_seasonalEventDatabase == null) {
                 LogIt.Mukul("Seasonal event database is not updated yet.");
-                return;
-            }
+                m_initPending = true;
+                return;
+            }
+            m_initPending = false;
 
             ActiveSeasonalEvent currentState = GetCurrentSeasonalEventState();
             if (currentState == null) {
@@ -413,7 +483,7 @@
             }
 
             if (m_seasonalEventDatabase.cohorts.Count <= 0) {
-                return; // Not Loaded yet.
+                return; // The loaded database holds no cohorts.
             }
 
             // With an active id already saved, the state is only refreshed; no new event is
